Eight-digit UPC-E codes lose their number system digit. A code starting with 1 is expanded as if it started with 0, so it identifies a different product. Eight digits starting with 2 to 9, which are not UPC-E at all, are also expanded into a made-up UPC-A. Going the other way, a UPC-A with a non-zero first digit yields six digits that read back as another item. Keep a leading 1 in both parsing and conversion, treat other eight-digit codes as invalid (null from the converter), and return null where six digits cannot represent the UPC-A.

The problem is one lost digit, and it is lost in three places. In the constructor, an eight-digit input is cut down with Substring(1, 6) and CountryCode is then set to 0 whatever the first digit was. ConvertUPCEToUPCA makes the same cut and glues a literal '0' to the front of its result. ConvertUPCAToUPCE never looks at the first digit of the UPC-A, and its own comment says so.

In UPC-E the first of the eight digits is the number system, the next six are the compressed body, and the last is the check digit. Only number systems 0 and 1 have a compressed form. A body with 0 in front and the same body with 1 in front are therefore two different products, and eight digits starting with anything else are another kind of code, typically EAN-8.

Take 14252611. Today the constructor reduces it to 425261, whose last digit 1 selects the first layout, and it ends up with country 0, manufacturer 42100 and product 526. That is exactly what 04252614 gives, so the two cannot be told apart. ConvertUPCEToUPCA with the check digit gives 042100005264 for both. After the change 14252611 keeps country 1 with the same manufacturer and product, and the converter gives 142100005261. The check digit moves from 4 to 1 by itself, because it is computed over the leading digit as well. For 04252614 nothing changes.

The EAN-8 style case is worse, because the result is invented. For 96385074 the present constructor keeps 638507, sees a last digit of 7, and reports manufacturer 63850 and product 7 under country 0. A shopper's item would then be confused with whatever really owns 06385000007. I want that input kept whole in InvalidUPC, as the constructor already does for a length it does not support. The program already takes an invalid UPC's text and looks it up as a plain barcode, so rejecting the code should give it a better chance of finding the right item than a false expansion does.

The constructor and ConvertUPCEToUPCA each spell out the same layouts. I could add the number system test to both, but then the rule lives twice, and the two copies already share this very fault. I prefer to let the constructor ask ConvertUPCEToUPCA for the eleven digits without a check digit and then read one, five and five digits from them. A null answer means the input is not UPC-E and goes to InvalidUPC. The converter becomes the only place that decides what an eight-digit code is.

That swap is only safe if the two expansions agree, so I compare them layout by layout. For last digits 0 to 2 the constructor multiplies a three-digit manufacturer by 100, which matches padding it to five with zeros on the right. For 3 it also multiplies three digits by 100, and for 4 it multiplies four digits by 10, again the same as padding. For 5 to 9 all five digits are used as they are. The product is a small number in every case, and zeros on its left do not change its value. So 123453 still gives manufacturer 12300 and product 45, and 123456 still gives 12345 and 6.

One oddity disappears with the old branch. For last digits 0 to 2 it used int.Parse, which would throw on digits outside ASCII, while the other layouts went through GetInt. With GetInt everywhere such text no longer throws in that one layout. I do not expect scanners to send it, and giving it a proper meaning is a separate question.

In ConvertUPCEToUPCA, six digits have no number system in front, so they keep meaning 0. I start from '0' and replace it only for eight characters, returning null before expansion when the first is neither 0 nor 1. Null is already the answer for a wrong length, so callers meet no new kind of result, only more inputs that produce it. The barcode download uses this converter, and whether it copes with null for every eight-digit code still has to be checked.

ConvertUPCAToUPCE is the mirror image. It returns six digits, and six digits always read back as number system 0. Today 142100005261 compresses to 425261, which expands to 042100005264, someone else's product. Likewise 31234500006 compresses to 123456, although number system 3 has no compressed form at all. Returning null for any first digit but 0 makes every non-null answer survive the round trip.

I considered returning eight digits for number system 1 instead, since that form does exist. It would preserve more, but callers get six digits today and probably store or compare them at that width, so a second width could break them quietly. Null is the smaller and already documented answer. I also place the test after the product part is parsed, so a product part that is not a number still throws as it does now, whatever the first digit is.

I do not start verifying the check digit of eight-digit input. It would be a stricter rule than the one missing here, and it could reject codes that are accepted today with a wrong last digit. The comments do need care, though: the remark that leading digits are never checked, the one saying the leading digit is always 0, and the opening summary of what counts as invalid would all become false or incomplete.

Tests should pin 14252611 to country 1, manufacturer 42100 and product 526, and to 142100005261 through the converter. They should hold 04252614 and 425261 at 042100005264, so the common case is nailed down next to the new one. 96385074 should be invalid with its text intact, and null from the converter. In the other direction, 042100005264 should still give 425261, while 142100005261 and 31234500006 give null.

@@ -1,7 +1,9 @@
 /*
  * Parses a digit string into country, manufacturer and product codes, choosing the split from the
  * string's length. Six- or eight-digit UPC-E input is expanded into the five-digit manufacturer
- * and product codes used by UPC-A. Null, empty, non-digit or unsupported-length input is kept as
+ * and product codes used by UPC-A; the first of eight digits is the number system and becomes the
+ * country code. Null, empty, non-digit or unsupported-length input is kept as InvalidUPC, and so
+ * are eight digits that start with neither 0 nor 1, since those are not UPC-E. This is the same
  * InvalidUPC, which IsValid tests and ToString returns. The formatting methods rebuild 12-digit
  * strings from the stored codes, while the static methods convert UPC-A and UPC-E strings directly
  * and share CalculateCheckDigit with ToStringUPC12Formatted.
@@ -98,7 +100,8 @@
         this.InvalidUPC = upc ?? "";
         return;
       }
-      // Only the length picks the layout; the leading digits are never checked.
+      // The length picks the layout. The leading digit is checked only for eight digits, where it
+      // tells UPC-E apart from other codes.
       switch (upc.Length) {
         case 14:
           this.CountryCode = GetInt(upc, 0, 3);
@@ -129,45 +132,17 @@
           break;
         case 8:
         case 6:
-          // An 8-digit input loses its first and last digits, leaving six digits whose last one
-          // picks the layout below.
-          var upcx = (upc.Length == 8) ? upc.Substring(1, 6) : upc;
-          this.CountryCode = 0;
-          switch (upcx[5]) {
-            case '0':
-            case '1':
-            case '2':
-              // Example: 425261 gives manufacturer 421 times 100 = 42100 and product 526, the same
-              // codes ConvertUPCEToUPCA yields for it.
-              this.ManufacturerCode = int.Parse(upcx.Substring(0, 2) + upcx[5]);
-              this.ProductCode = GetInt(upcx, 2, 3);
-              this.ManufacturerCode = this.ManufacturerCode * 100;
-              break;
-            case '3':
-              // Example: 123453 gives manufacturer 12300 and product 45.
-              this.ManufacturerCode = GetInt(upcx, 0, 3);
-              this.ProductCode = GetInt(upcx, 3, 2);
-              this.ManufacturerCode = this.ManufacturerCode * 100;
-              break;
-            case '4':
-              this.ManufacturerCode = GetInt(upcx, 0, 4);
-              this.ProductCode = GetInt(upcx, 4, 1);
-              this.ManufacturerCode = this.ManufacturerCode * 10;
-              break;
-            case '5':
-            case '6':
-            case '7':
-            case '8':
-            case '9':
-              // Here the last digit is the product code itself: 123456 gives manufacturer 12345
-              // and product 6.
-              this.ManufacturerCode = GetInt(upcx, 0, 5);
-              this.ProductCode = GetInt(upcx, 5, 1);
-              break;
-            default:
-              this.InvalidUPC = upc;
-              break;
+          // ConvertUPCEToUPCA owns the UPC-E layouts and gives null for eight digits that are not
+          // UPC-E. Example: 14252611 expands to 14210000526, so country 1, manufacturer 42100 and
+          // product 526.
+          var upcA = ConvertUPCEToUPCA(upc, false);
+          if (upcA == null) {
+            this.InvalidUPC = upc;
+            break;
           }
+          this.CountryCode = GetInt(upcA, 0, 1);
+          this.ManufacturerCode = GetInt(upcA, 1, 5);
+          this.ProductCode = GetInt(upcA, 6, 5);
           break;
         default:
           this.InvalidUPC = upc;
@@ -177,8 +152,7 @@
     }
     
     public static string ConvertUPCAToUPCE(string upcA) {
-      // A 12-digit input loses its last digit; the first digit is never looked at and is not part
-      // of the result.
+      // A 12-digit input loses its last digit.
       if (upcA.Length == 12) { upcA = upcA.Substring(0, 11); }
       if (upcA.Length != 11) { return null; }
       string upcE = "";
@@ -186,6 +160,9 @@
       string productCode = upcA.Substring(6, 5);
       // int.Parse throws FormatException if the product part is not a number.
       int nProductCode = int.Parse(productCode, System.Globalization.CultureInfo.InvariantCulture);
+      // The six-digit result has no room for the number system and always reads back as 0, so a
+      // UPC-A with any other first digit cannot be written that way.
+      if (upcA[0] != '0') { return null; }
       // Rules are tried in this order and the first match wins. Example: manufacturer 12000 with
       // product 50 matches here as 120500, before the 00 rule below could give 120503.
       if (manufacturerCode.Substring(2) == "000" || manufacturerCode.Substring(2) == "100" || manufacturerCode.Substring(2) == "200") {
@@ -211,7 +188,14 @@
     }
     
     public static string ConvertUPCEToUPCA(string upcE, bool includeCheckDigit) {
-      if (upcE.Length == 8) {upcE = upcE.Substring(1, 6); }
+      // Six digits always mean number system 0. Eight digits carry it in front, and only 0 and 1
+      // are UPC-E; any other first digit belongs to another kind of code, such as EAN-8.
+      var numberSystem = '0';
+      if (upcE.Length == 8) {
+        numberSystem = upcE[0];
+        if (numberSystem != '0' && numberSystem != '1') { return null; }
+        upcE = upcE.Substring(1, 6);
+      }
       if (upcE.Length != 6) { return null; }
       string manufacturerCode;
       string productCode;
@@ -241,9 +225,9 @@
         default:
           return null;
       }
-      // The leading digit is always 0; the manufacturer is padded on the right and the product on
-      // the left, so 425261 becomes 04210000526.
-      var upcA = '0' + manufacturerCode.PadRight(5, '0') + productCode.PadLeft(5, '0');
+      // The number system leads; the manufacturer is padded on the right and the product on the
+      // left, so 425261 becomes 04210000526 and 14252611 becomes 14210000526.
+      var upcA = numberSystem + manufacturerCode.PadRight(5, '0') + productCode.PadLeft(5, '0');
       if (!includeCheckDigit) { return upcA; }
       return upcA + CalculateCheckDigit(upcA);
     }
